The resource tests check only the happy paths. Nobody checks that a register name with no translation falls back to its default description, or that the built-in language table is read per culture rather than only for the default. Nobody checks that a text written twice keeps its last value after a reload, or that a view opened without InitLang still takes its page path. Repeated culture changes setting the cookie and refreshing each time are untested too. These are the behaviours pages rely on, so each needs a test that fails if it breaks.

The fixture seeds two kinds of rows into the program's copy of Resources.resdb before RobotResources loads them. There are four RegName rows, one English and one Japanese (LCID 17) description for each of R1 in sub-model 1 and R2 in sub-model 2. There are two built-in Lang rows for '/App/Page', Save and Open, both written with a hard-coded LCID of 0 in the SQL text. Every register name has a translation and every built-in text exists only in the default language. So the tests never reach the case where a description or text is missing in the asked language, and never the case where a built-in text exists in a specific culture.

The register-name test reads R1 in LCID 17, ja-JP, en-US and 1033, and expects "Speed" for the two English lookups. That already shows a fallback from a language with no row to the default row. But R1 has a Japanese row, so nothing checks a register that has only a default description. A page in Japanese will ask for exactly that. I add a sub-model 1 row R0 with only LCID 0 and "Position". It joins sub-model 1, so the existing assertion that the default sub-model 2 gives only R2 stays as it is.

The new register test asks GetRegName(1) for its keys. It sorts them with Order() so the test does not depend on how the dictionary is ordered, and expects R0 and R1. For R0, Description, GetDescription(17) and GetDescription of ja-JP should all give "Position". At present R0 does not exist, so the lookup would throw. With the new row, the lookup in 17 finds no Japanese row and falls back to the default, the same path that makes R1 answer "Speed" for 1033. I also check that the neutral "ja" culture reaches the LCID 17 description of R1, and that R2 does not leak into sub-model 1.

For the built-in texts, I change the Lang insert to take the LCID as a parameter instead of the literal 0. Save and Open keep LCID 0 and keep their exact texts. A third row adds Open in LCID 17 as "開く (built-in)". The existing fallback test reads view["Open"] in en-US and expects "Open (built-in)". That still holds, because en-US has no row of its own and falls to LCID 0 as before. The cleanup in the finally block deletes by Path = '/App/Page', so the new row goes away with the others.

In the fallback test I add two explicit-LCID checks beside the existing view["Title", 17]. The first is view["Title", 1033], which should give "Title": no 1033 text exists, and the default "Title" at /App is reached through the parent path. The second is view["Open", 17], which should give "開く (built-in)" while the view's culture is still en-US. That pins down that the explicit language overrides the culture for built-in texts, not only for machine texts.

At the end of that test the view already sits at "/App/Page/Sub" and is read only in en-US. I switch it to ja-JP there. Then "Title" should be "タイトル", found at the parent /App/Page. "Open" should be the Japanese built-in text, also from the parent. "Save" should stay "Save (machine)": there is no Japanese Save anywhere, and the machine default already wins over the built-in default on that page, as the existing assertion shows.

The languages test checks only LCIDs. I add that the actives for the fixture's "1041, 1033" setting are the ja-JP and en-US cultures by name. That catches a mapping that kept the numbers but built neutral or wrong cultures. The test also sets Settings to [1033] on a fresh app and reads Settings back. I add that Actives follows, giving only 1033. If a page lists Actives after the setting changes, it should not keep the old list.

The written-text test writes one Guid value and reads it through a fresh Languages_Machine over OpenResourceDB. It never writes the same key twice. A store that appends instead of replacing, or that reloads the first row it meets, would pass it. I add a test that writes a fresh name twice in LCID 17, first "first" and then "second". It expects the live Languages to answer "second" and a reloaded Languages_Machine to answer "second" as well. The name carries a Guid so reruns against the same resdb do not collide.

The same test asks the reloaded instance for that name in LCID 0 and expects false. I choose false because the race test reads its texts with LCID 0 through the same GetText and expects true only for what it set. A name written only in Japanese should then not appear as a default text after a reload. If GetText turns out to fall back from 17 to 0 at this level, the opposite case would not arise, because nothing wrote LCID 0. So the check is about the write not creating a default row.

The last test mirrors the InitLang test but takes the other branch. The navigation manager points at "http://localhost/Other/Page" with no query. ViewLangBasePath("/") stays as it is. The view should take "/Other/Page" as its Path, and its InitLang field should read false. I keep the same CurrentUICulture of "zh", restored in finally, and expect the same 31748 starting culture. The differences from the existing test's setup are the URL and the absence of the extra request culture provider.

Then I call SetCulture twice, first en-US and then ja-JP. The recorded scripts should be exactly the two cookie assignments, in that order. The en-US one reads "document.cookie='.AspNetCore.Culture=c=en-US|uic=en-US; path=/'", and the ja-JP one uses the same form the existing test already pins. TestNavigation's Refreshed should be 2, and the view's culture should end as ja-JP. The existing test checks only a single call. A view that set the cookie once, or refreshed only on the first change, would pass it.

Evaluated is a list of object?, so I compare it against an object?[] of the two strings instead of a collection expression. That keeps Assert.Equal's element type plain. The test does not call the HTTP client or add a request culture provider, because the provider part is already covered and is not what this test is about.

Nothing outside this file changes. The fixture keeps the R2 keys, the Save and Open default texts and the Path-based cleanup that the existing assertions rely on. Every existing check stays as written. The new checks use only members the file already calls: GetRegName, GetDescription, Description, Languages, WriteText, GetText, OpenResourceDB, Languages_Machine, IViewLang's indexers and SetCulture, and TestNavigation. The only additions beyond those are Order() and ToString("N") from the base library, and Assert.DoesNotContain and Assert.False from xUnit.

If any of these fails, the failure points at a real gap. Either a default description is not used, a built-in translation is ignored, a rewrite is lost, a page opened plainly is misread, or a second language switch does nothing. Each of those is something a user of a translated page would see directly.

@@ -28,9 +28,15 @@
             new { SubModel = 1, RegName = "R1", LCID = 17, Description = "速度" },
             new { SubModel = 2, RegName = "R2", LCID = 0, Description = "Torque" },
             new { SubModel = 2, RegName = "R2", LCID = 17, Description = "トルク" },
+            new { SubModel = 1, RegName = "R0", LCID = 0, Description = "Position" },
         });
-        db.Execute("INSERT INTO Lang (Path, Name, LCID, Text) VALUES ('/App/Page', @Name, 0, @Text)",
-            new[] { new { Name = "Save", Text = "Save (built-in)" }, new { Name = "Open", Text = "Open (built-in)" } });
+        db.Execute("INSERT INTO Lang (Path, Name, LCID, Text) VALUES ('/App/Page', @Name, @LCID, @Text)",
+            new[]
+            {
+                new { Name = "Save", LCID = 0, Text = "Save (built-in)" },
+                new { Name = "Open", LCID = 0, Text = "Open (built-in)" },
+                new { Name = "Open", LCID = 17, Text = "開く (built-in)" },
+            });
         try
         {
             App = TestApp.Start(s => s.AddSingleton<IJSRuntime, TestJS>(), "Robot:SubModel=2", "System:Languages=1041, 1033");
@@ -78,14 +84,33 @@
     }
 
     [Fact]
+    public void A_register_name_without_a_translation_falls_back_to_its_default_description()
+    {
+        var names = _fixture.Resources.GetRegName(1);
+        Assert.Equal(["R0", "R1"], names.Keys.Order());
+        Assert.DoesNotContain("R2", names.Keys);
+
+        var r0 = names["R0"];
+        Assert.Equal("Position", r0.Description);
+        Assert.Equal("Position", r0.GetDescription(17));
+        Assert.Equal("Position", r0.GetDescription(CultureInfo.GetCultureInfo("ja-JP")));
+        Assert.Equal("Position", r0.GetDescription(1033));
+
+        Assert.Equal("Speed", names["R1"].Description);
+        Assert.Equal("速度", names["R1"].GetDescription(CultureInfo.GetCultureInfo("ja")));
+    }
+
+    [Fact]
     public void Active_languages_come_from_the_setting_or_its_default()
     {
         Assert.Equal([1041, 1033], _fixture.Resources.Languages.Actives.Select(c => c.LCID));
         Assert.Equal([1041, 1033], _fixture.Resources.Languages.Settings);
+        Assert.Equal(["ja-JP", "en-US"], _fixture.Resources.Languages.Actives.Select(c => c.Name));
         using var app = TestApp.Start();
         Assert.Equal([1, 31748], app.Get<RobotResources>().Languages.Actives.Select(c => c.LCID));
         app.Get<RobotResources>().Languages.Settings = [1033];
         Assert.Equal([1033], app.Get<RobotResources>().Languages.Settings);
+        Assert.Equal([1033], app.Get<RobotResources>().Languages.Actives.Select(c => c.LCID));
     }
 
     [Fact]
@@ -98,6 +123,23 @@
         var again = new Languages_Machine(_fixture.App.Services, resdb);
         Assert.True(again.GetText("/Test", "Saved", 17, out var read));
         Assert.Equal(text, read);
+    }
+
+    [Fact]
+    public void A_text_written_twice_is_read_back_with_its_last_value_in_its_language_only()
+    {
+        var name = "Overwritten" + Guid.NewGuid().ToString("N");
+        var languages = _fixture.Resources.Languages;
+        languages.WriteText("/Test", name, 17, "first");
+        languages.WriteText("/Test", name, 17, "second");
+        Assert.True(languages.GetText("/Test", name, 17, out var current));
+        Assert.Equal("second", current);
+
+        using var resdb = _fixture.Resources.OpenResourceDB();
+        var again = new Languages_Machine(_fixture.App.Services, resdb);
+        Assert.True(again.GetText("/Test", name, 17, out var read));
+        Assert.Equal("second", read);
+        Assert.False(again.GetText("/Test", name, 0, out _));
     }
 
     [Fact]
@@ -115,15 +157,22 @@
         view.Culture = CultureInfo.GetCultureInfo("en-US");
         Assert.Equal("Title", view["Title"]);
         Assert.Equal("タイトル", view["Title", 17]);
+        Assert.Equal("Title", view["Title", 1033]);
 
         Assert.Equal("Save (machine)", view["Save"]);
         Assert.Equal("Open (built-in)", view["Open"]);
+        Assert.Equal("開く (built-in)", view["Open", 17]);
         Assert.Equal("Nothing", view["Nothing"]);
         Assert.Equal("Default", view["Nothing", "Default"]);
 
         languages.SetText("/", "Root", 0, "Root text");
         Assert.Equal("Root text", view["Root"]);
         view.Path = "/App/Page/Sub";
+        Assert.Equal("Save (machine)", view["Save"]);
+
+        view.Culture = CultureInfo.GetCultureInfo("ja-JP");
+        Assert.Equal("タイトル", view["Title"]);
+        Assert.Equal("開く (built-in)", view["Open"]);
         Assert.Equal("Save (machine)", view["Save"]);
     }
 
@@ -170,4 +219,35 @@
             CultureInfo.CurrentUICulture = culture;
         }
     }
+
+    [Fact]
+    public async Task A_view_without_InitLang_keeps_the_page_path_and_each_culture_change_sets_the_cookie_and_refreshes()
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("zh");
+        try
+        {
+            using var app = TestApp.Start(s => s.AddSingleton<IJSRuntime, TestJS>()
+                .AddSingleton<NavigationManager>(new TestNavigation("http://localhost/", "http://localhost/Other/Page"))
+                .ViewLangBasePath("/"));
+            var view = app.Get<IViewLang>();
+            Assert.Equal("/Other/Page", view.Path);
+            Assert.Equal(false, view.GetType().GetField("InitLang")!.GetValue(view));
+            Assert.Equal(31748, view.Culture!.LCID);
+
+            await view.SetCulture(CultureInfo.GetCultureInfo("en-US"));
+            await view.SetCulture(CultureInfo.GetCultureInfo("ja-JP"));
+            Assert.Equal(new object?[]
+            {
+                "document.cookie='.AspNetCore.Culture=c=en-US|uic=en-US; path=/'",
+                "document.cookie='.AspNetCore.Culture=c=ja-JP|uic=ja-JP; path=/'",
+            }, ((TestJS)app.Get<IJSRuntime>()).Evaluated);
+            Assert.Equal("ja-JP", view.Culture.Name);
+            Assert.Equal(2, ((TestNavigation)app.Get<NavigationManager>()).Refreshed);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
 }
